Opening an RDP connection always starts the sandboxed helper first and only then looks at the connection's settings, and it passes them on largely unchecked. An empty host name or a port above 65535 still costs a helper process and ends in a vague "could not connect to ." style message. A desktop width or height larger than the RDP protocol allows is handed to the session unchanged. Settings that cannot work should be rejected with a clear message before any helper starts. Oversized desktop dimensions should be reduced to the largest size the protocol accepts.

Today `Open` creates a `SandboxedRDPSession` as its first act and returns early when `session.Launched` is false or when `Connect` fails. Everything else is derived while the helper is already running: the host from `HostUtils.ExtractHostName(connection.Host, false)`, the port, and the width and height. None of them is checked beyond the "zero or negative falls back" rules. When the host is blank, or the port cannot be a TCP port at all, the helper is still started and asked to `Connect`. The only message the user gets is the generic "could not connect to " followed by whatever `session.Host` holds, which for a blank host is nothing.

Take a connection with host "" and port 70000. At present the helper launches and `session.Port` becomes 70000, since the port is positive and the cast to uint keeps it. `Connect` then fails, `Disconnect` runs, and the result reads "The RDP session could not connect to ." With the new lines the blank host is caught first and the result is "The connection has no host name." No helper is started. With a valid host and port 70000 the result becomes "The port 70000 is not a valid RDP port."

My plan is to work out host, port, width and height into locals at the top of `Open`, before the session exists, and to check them there. The existing assignments then just copy those locals into the session. This seems better than checking after launch and calling `Disconnect` on the way out. That is what the `Connect` failure path already does, but it would still start a process for a request that was never going to work, and it would spread one more error path across the middle of the method. Keeping all derivation in one place also puts the fallback comments next to the values they describe, so those comments move with the code instead of going stale.

For the resolution I clamp rather than reject. The RDP protocol caps desktop width and height at 8192. A user who types 10000 clearly wants "as large as possible", and refusing the connection over that would be unfriendly. So a width of 10000 with height 0 gives 10000 by 768 today and 8192 by 768 afterwards. Values of 0 or less still fall back to 1024 and 768 exactly as before, and values between 1 and 8192 pass through untouched. The port is different. A port above 65535 is not "too large" in any useful sense, it is simply wrong. Guessing a replacement would connect somewhere the user did not ask for, so it is rejected with its value in the message. Zero and negative ports keep falling back to 3389. The comparison is `connection.Port > MaxPort`, so 65535 itself is still accepted.

Edge cases. `ExtractHostName` probably returns an empty string for an empty or whitespace host, and I test the result with `String.IsNullOrWhiteSpace` so that a null return is covered too. If `ExtractHostName` throws for some input, it now throws before any helper exists, which is no worse than before. The order of failures changes slightly. A connection with a blank host and a helper that would not launch used to report "The RDP helper did not start." and now reports the missing host name. I think that is the more useful message. The `Connect` failure message still reads `session.Host`, which now holds the same local value, so its text does not change for valid hosts.

Nothing else has to change. The registration for `ConnectionType.RDPConfigured` passes `RdpSessionOpener.Open` as a delegate, and the signature and the `OpenResult` shape stay as they are. The method's summary gains a sentence saying that unusable settings are rejected before the helper starts, and two new constants name the port and desktop limits next to the existing defaults. The gateway handling, credentials, redirection flags and lost-connection wiring are all left alone.

A test should pin down several things. A blank host and a port of 65536 each return a failed result with the new messages, without constructing a session. Port 65535 is accepted, and 0 still becomes 3389. A width of 8193 becomes 8192 and a width of 8192 stays 8192. A height of -5 still becomes 768.

@@ -14,27 +14,49 @@
 
         private const int DefaultHeight = 768;
 
+        // Highest TCP port number; a larger value cannot name a port.
+        private const int MaxPort = 65535;
+
+        // Largest desktop width or height the RDP protocol accepts.
+        private const int MaxDesktopSize = 8192;
+
         /// <summary>
         /// Failures come back as an OpenResult carrying a message rather than as exceptions. Only a
-        /// successful result carries the session.
+        /// successful result carries the session. Settings that cannot work (no host name, a port
+        /// above 65535) are rejected before the helper is started.
         /// </summary>
         public static OpenResult Open(Connection connection, OpenConnectionParameter parameter)
         {
+            // The settings are worked out and checked before the helper is started, so a
+            // connection that cannot work does not cost a helper process.
+            string host = HostUtils.ExtractHostName(connection.Host, false);
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                return new OpenResult(false, null, "The connection has no host name.");
+            }
+            if (connection.Port > MaxPort)
+            {
+                return new OpenResult(false, null, "The port " + connection.Port + " is not a valid RDP port.");
+            }
+            // A zero or negative port falls back to 3389, the standard RDP port.
+            uint port = connection.Port > 0 ? (uint)connection.Port : DefaultPort;
+            // A width or height of 0 or less falls back to 1024 by 768; one larger than the
+            // protocol accepts is cut down to 8192.
+            int width = connection.RDP.DesktopWidth > 0 ? Math.Min(connection.RDP.DesktopWidth, MaxDesktopSize) : DefaultWidth;
+            int height = connection.RDP.DesktopHeight > 0 ? Math.Min(connection.RDP.DesktopHeight, MaxDesktopSize) : DefaultHeight;
             IRDPSession session = new SandboxedRDPSession(AppSettings.Defaults.SandboxedRDPPath);
             // A session whose helper did not launch is given no settings.
             if (!session.Launched)
             {
                 return new OpenResult(false, null, "The RDP helper did not start.");
             }
-            session.Host = HostUtils.ExtractHostName(connection.Host, false);
-            // A zero or negative port falls back to 3389, the standard RDP port.
-            session.Port = connection.Port > 0 ? (uint)connection.Port : DefaultPort;
+            session.Host = host;
+            session.Port = port;
             session.Username = connection.HostUserName ?? String.Empty;
             session.Password = connection.HostPassword ?? String.Empty;
             session.Domain = connection.HostDomain ?? String.Empty;
-            // A width or height of 0 or less falls back to 1024 by 768.
-            session.Width = connection.RDP.DesktopWidth > 0 ? connection.RDP.DesktopWidth : DefaultWidth;
-            session.Height = connection.RDP.DesktopHeight > 0 ? connection.RDP.DesktopHeight : DefaultHeight;
+            session.Width = width;
+            session.Height = height;
             session.NetworkLevelAuthentication = connection.RDP.NetworkLevelAuthentication;
             session.RedirectClipboard = connection.RDP.RedirectClipboard;
             session.RedirectAllDrives = connection.RDP.RedirectDrives;
